A blank line in the fingerprint file, or one holding only spaces, makes the whole read fail with a FormatException. Hand-edited files and files exported with extra line breaks hit this easily. Callers need a way to have such lines skipped, while the current strict behaviour stays the default.

TraerHuellasDesdeArch makes one entry for every line the reader returns. An empty line splits into a single empty part. That part reaches Convert.ToUInt32 as the card number and throws FormatException. A line of only spaces fails in the same place, because a number parse accepts surrounding whitespace but not whitespace alone. So one stray blank line between two valid templates loses the whole file. TraerHuellasDesdeArchSoloEnListaBlanca calls the same reader, so it fails the same way.

The fix is an opt-in switch on the ArchHuellas instance, named IgnorarLineasVacias. It defaults to false, so the current behaviour is kept exactly. When it is set, the loop skips any line whose trimmed text is empty before it creates an entity. I prefer a property to a new optional parameter. The whitelist method builds on TraerHuellasDesdeArch, so a property set once on the object covers both readers with no change to either signature. A parameter would have to be added to each method and passed down. I use Trim().Length == 0 so the check does not depend on newer string helpers.

Only lines that are blank after trimming are skipped. A short line such as "12345678" still yields an entry with Nro and Huella at their defaults. A malformed card number still throws, so real data errors stay loud. The comment above the loop says every line yields an entry, so it needs amending to mention the switch. Tests should check these cases: a blank line in the middle and at the end, a line of only whitespace, the default still throwing, and the whitelist method honouring the property.

Take the lines "12345678;1;0A0B", "", "87654321;2;0C". Today the read throws FormatException on the second line and returns nothing. With IgnorarLineasVacias set to true, it returns two entries, for cards 12345678 and 87654321, in file order. A file with only "   " gives an exception today and an empty list with the switch on.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ArchHuellas
     {
+        /// <summary>
+        /// When true, lines that are empty or hold only whitespace are skipped instead of
+        /// producing an entry (and failing at the card conversion). False by default.
+        /// </summary>
+        public bool IgnorarLineasVacias { get; set; }
+
         public List<CapaEntidades_PELLEREN.ArchHuellas> TraerHuellasDesdeArch(string pArchivo)
         {
             List<CapaEntidades_PELLEREN.ArchHuellas> ret = new List<CapaEntidades_PELLEREN.ArchHuellas>();
@@ -28,9 +34,15 @@
 
             // Each line yields one entry, even an empty or short one. An empty line fails at the
             // card conversion, because Split returns a single empty part and Convert.ToUInt32("")
-            // throws FormatException.
+            // throws FormatException. With IgnorarLineasVacias set, lines that are empty or only
+            // whitespace are skipped before any entry is made; short lines still yield one.
             while ((strLinea = fichero.ReadLine()) != null)
             {
+                if (IgnorarLineasVacias && strLinea.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 CapaEntidades_PELLEREN.ArchHuellas ah = new CapaEntidades_PELLEREN.ArchHuellas();
 
                 string[] partes = strLinea.Split(';');
